A player who cannot pass one level gets stuck on it. Failed levels come back at the end of the streams in file order, so the earliest failed one leads the list however often it has been tried. While any level stays unpassed, the random levels never start. Repeated failed levels should take turns, the least tried first. It should also be possible to set, per chooser, how many tries a main level gets before the read-through goes on without it. That limit is off by default, and pretests and stories are not subject to it.

Today ChooseLevels collects the main levels that are not passed and splits them by RepeatFailedLevelsAtEndOfStream. With repeats on, untried levels come first and the tried ones follow; with repeats off, every unpassed level stays in one list. In both cases the order is simply the order of main. TimesTried is only ever compared with zero, so a level failed once and a level failed ten times are treated alike.

That is where the player gets stuck. Take A and B, both failed once, with everything else passed and no pretest or story due. The present lines give A, B. The player fails A again, so A has two tries and B has one, and the present lines still give A, B. The chooser that calls this probably plays from the front of the list, so B may wait until A is passed. With the least tried level first, the second call gives B, A, and after a failed try at B both stand at two and the order is A, B again. The failed levels then go round in turns.

Taking turns does not help when a single level is left that the player cannot manage. The random levels are added only when result is empty, and one unpassed level is enough to keep it non-empty for good. So I also want a limit: MaxTriesPerLevel, a public field beside the other switches, where zero means no limit. With the limit at 3 and A failed three times as the only unpassed level, the present lines give A, while the new ones leave it out, result stays empty, and the random levels begin if GiveRandomLevelsAtEnd is set. If it is not set, the list is empty, just as it is once every level has been passed.

The limit has to work with repeats off as well, because there a failed level keeps its place at the front of the main levels and blocks even the untried ones behind it. GameSettings sets up one chooser with repeats off, so this is a real configuration. I therefore filter the pending levels before the branch on RepeatFailedLevelsAtEndOfStream, and both modes get the same rule. The order with repeats off stays file order, since that mode promises no end-of-stream round in which levels could take turns.

For the ordering I want levels with equal tries to keep their file order. List.Sort does not guarantee that, so I insert each level before the first one that has more tries. This calls TimesTried repeatedly, but only over the failed levels, which should be a short list. The alternative of dropping failed levels by default would change what every existing chooser hands out, so the limit is opt-in. The turn-taking does apply to every chooser with repeats on, and that difference is intended.

Some things I leave alone on purpose. A due story is still put in before the main levels and has no limit on its tries, and neither do pretests. The random levels are still drawn from the whole of main, so a level that ran out of tries can turn up there again. I think that is right: it is practice by then, it no longer blocks anything, and filtering it out could leave nothing to draw from when the player has passed very little. The class summary says each level is read until passed, which is no longer the whole truth once a limit is set, so it needs to mention both rules.

Tests should pin the turn order for unequal tries and file order for equal ones, with untried levels still ahead of both. With a limit of 3, a level at two tries must still appear and one at three must not, in either repeat mode. A limit of zero must never drop a level. Last, when the only unpassed level is out of tries, random levels should come if they are switched on, and an empty list if they are not.

@@ -3,17 +3,23 @@
 
 namespace QuateVia.levelchooser {
     /// <summary>
-    /// Reads through all the levels: every stream in file order, each level until passed.
+    /// Reads through all the levels: every stream in file order, each level until passed or
+    /// out of tries (MaxTriesPerLevel).
     /// Pretests (the PRETEST_STREAM stream) come first when UseCustomPretests is set; a story
     /// of StoryStreamName follows every STORY_EVERY passed levels. At the end of the streams the
-    /// failed levels come again (RepeatFailedLevelsAtEndOfStream), then random levels
-    /// (GiveRandomLevelsAtEnd).
+    /// failed levels come again, the least tried first (RepeatFailedLevelsAtEndOfStream), then
+    /// random levels (GiveRandomLevelsAtEnd).
     /// </summary>
     public class ReadAllLevelChooser : BaseLevelChooser {
         public const string PRETEST_STREAM = "Pretests";
         public const int STORY_EVERY = 3;
 
         public bool GiveRandomLevelsAtEnd;
+        /// <summary>
+        /// How often a main level is tried before the read-through goes on without it; 0 for no
+        /// limit. Pretests and stories have no limit.
+        /// </summary>
+        public int MaxTriesPerLevel;
         public bool RepeatFailedLevelsAtEndOfStream = true;
         public string StoryStreamName;
         public bool UseCustomPretests;
@@ -43,17 +49,33 @@
             if (stories.Count > 0 && main.FindAll(IsPassed).Count >= (StreamLevels(StoryStreamName).Count - stories.Count + 1) * STORY_EVERY) {
                 result.Add(stories[0]);
             }
-            // A level tried and failed waits for the end of the streams when repeats are on.
-            List<GameLevel> unpassed = main.FindAll(l => !IsPassed(l));
-            List<GameLevel> fresh = unpassed.FindAll(l => !RepeatFailedLevelsAtEndOfStream || TimesTried(l) == 0);
-            result.AddRange(fresh);
+            List<GameLevel> pending = main.FindAll(l => !IsPassed(l) && !IsOutOfTries(l));
             if (RepeatFailedLevelsAtEndOfStream) {
-                result.AddRange(unpassed.FindAll(l => TimesTried(l) > 0));
+                // A level tried and failed waits for the end of the streams.
+                result.AddRange(pending.FindAll(l => TimesTried(l) == 0));
+                result.AddRange(LeastTriedFirst(pending.FindAll(l => TimesTried(l) > 0)));
+            } else {
+                result.AddRange(pending);
             }
+            // Levels out of tries may turn up again among the random ones.
             if (result.Count == 0 && GiveRandomLevelsAtEnd) {
                 result.AddRange(RandomLevels(main, preferredCount));
             }
             return result;
+        }
+
+        private bool IsOutOfTries(GameLevel level) {
+            return MaxTriesPerLevel > 0 && TimesTried(level) >= MaxTriesPerLevel;
+        }
+
+        /// <summary>Orders the levels by their tries; levels with equal tries keep their order.</summary>
+        private List<GameLevel> LeastTriedFirst(List<GameLevel> levels) {
+            List<GameLevel> ordered = new List<GameLevel>();
+            foreach (GameLevel level in levels) {
+                int index = ordered.FindIndex(l => TimesTried(l) > TimesTried(level));
+                ordered.Insert(index < 0 ? ordered.Count : index, level);
+            }
+            return ordered;
         }
 
         public override bool NeedToAlwaysHaveLevels() {
